Vertex welding in the mesh builders does not follow its own rule that a corner reuses a vertex only when it lies within tolerance of it. A negative tolerance still welds, because only its square is used. Very large or very small tolerances weld corners that are clearly farther apart, because the squared distances overflow to infinity or underflow to zero. Corners with NaN or infinite coordinates are also put into the point index, where they can probably disturb later lookups. Welding should decide exactly by distance, and both builders should document this.

Both builders send every corner through Point3Tree.Weld. It asks the KdIndex attached to the tree for the nearest stored point. If one exists, it takes the coordinate differences dx, dy and dz and accepts the match when dx * dx + dy * dy + dz * dz <= tolerance * tolerance. Otherwise it inserts the corner into the index under the next vertex number, vertices.Count / 3, and appends x, y and z to the flat list. The contour builder also appends a contour value when added comes back true, so each vertex keeps the value of the first corner that created it.

The class comment gives the rule: a corner within tolerance of a vertex already added reuses that vertex. The squared comparison matches that rule only for a non-negative tolerance whose square, and whose distance squares, stay representable. I find three cases where the lines do something else.

The first case is a negative tolerance. Take a stored vertex at the origin, a corner at (0.3, 0, 0) and a tolerance of -0.5. The present code compares 0.09 <= 0.25, which is true, so the corner welds. No distance can be at most -0.5, so the corner should get a new vertex. Squaring throws the sign away.

The second case is overflow. Take a tolerance of 1e200 and a corner at (1e300, 0, 0) against a vertex at the origin. Then dx * dx is 1e600, which becomes infinity, and tolerance * tolerance is infinity too. The test infinity <= infinity passes and the corner welds, even though it is 1e100 times farther away than allowed.

The third case is underflow. Take a tolerance of 1e-200 and an offset of 5e-200. The offset squared is 2.5e-399 and the tolerance squared is 1e-400. Both fall below the smallest subnormal double and become zero, so 0 <= 0 welds a corner five times beyond tolerance. These are extreme values, but the builder accepts any double, and the result is a silently wrong mesh.

I do not compare plain Euclidean lengths via a square root of the sum, because the sum has already overflowed or underflowed before the root is taken. I scale by the largest absolute difference instead. If that largest component already exceeds the tolerance, the corner cannot be within tolerance. This also covers a difference that is infinite, for example 1e308 minus -1e308. If the largest component is zero, the corner coincides with the vertex and welds, which keeps today's behaviour for exact duplicates at tolerance zero. Otherwise I divide each component and the tolerance by the largest one. The components then lie in [0, 1] and their squares sum to at most 3. The scaled tolerance is at least 1. If it overflows to infinity, the comparison is still correct, because the real ratio is that large. Underflow of a small scaled component only loses a negligible share of a sum of at least 1. An infinite tolerance would make the scaled values infinity over infinity, so I answer true for it directly, after the largest-component check. That matches the present code, where every finite squared distance is at most infinity.

The sign of the tolerance is handled in Weld itself by asking the index only when tolerance >= 0.0. A NaN tolerance fails that test and never welds, which is what the present NaN comparison already gives. Negative zero passes and behaves like zero. Skipping the Nearest call for negative tolerances also avoids a search whose answer could never be used.

Non-finite corners need a separate look. A corner with a NaN coordinate gives a NaN difference, and a corner at infinity against another at infinity gives infinity minus infinity, which is NaN, so the present comparison never welds them. Their outcome, a fresh vertex, is already right. What is wrong is that they go into the KdIndex. A k-d structure probably orders points by coordinate comparisons, and NaN compares false with everything, so later finite lookups could go down the wrong branch. I keep such corners out of the index and skip the search for them. They still get a vertex number from vertices.Count / 3 and their coordinates are still appended, so the index numbering stays in step with the flat list. I use a small private finiteness helper instead of double.IsFinite, because I am not sure every target framework of the project has it.

Callers see the difference only in the cases above. AddVertex keeps its signature and still returns the vertex index. The contour builder still appends its value exactly when added is true. Negative tolerances now produce one vertex per corner, and extreme tolerances no longer merge distant corners. The class comment, the AddVertex comment, a new comment on the contour AddVertex and the Weld comment all state the length comparison, so that no comment promises what the code does not do.

Tests should pin each case. With tolerance -0.5, corners at the origin and at (0.3, 0, 0) give indices 0 and 1. With tolerance 1e200, a corner at (1e300, 0, 0) after the origin gives a new vertex. With tolerance 1e-200, an offset of 5e-200 gives a new vertex and an offset of 5e-201 welds. With tolerance 0, two identical corners give the same index. A NaN corner gets its own index, and a finite corner added afterwards still welds with the earlier finite vertex it lies near. For the contour builder, the number of contour values should stay equal to the vertex count in every one of these cases.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds an indexed mesh from triangle corners given in order: a corner within tolerance of
-    /// a vertex already added reuses that vertex.
+    /// a vertex already added reuses that vertex. Distance and tolerance are compared as lengths,
+    /// so a negative tolerance welds nothing, and a corner with a NaN or infinite coordinate
+    /// always gets a vertex of its own.
     /// </summary>
     public unsafe partial class IndexedMeshBuilder
     {
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Adds a corner and returns the index of its vertex.
+        /// Adds a corner and returns the index of its vertex. The vertex is new unless one already
+        /// added lies at a distance of at most tolerance; a negative tolerance never reuses one.
         /// </summary>
         public int AddVertex(double x, double y, double z, double tolerance)
         {
@@ -44,6 +47,10 @@
             _octree = Module1.Attach((Point3Tree*)Module1.@new(56uL), new KdIndex(3));
         }
 
+        /// <summary>
+        /// Adds a corner and returns the index of its vertex, welding as IndexedMeshBuilder does;
+        /// the value is kept only when the corner makes a new vertex.
+        /// </summary>
         public unsafe int AddVertex(double x, double y, double z, double value, double tolerance)
         {
             int index = Point3Tree.Weld(_octree, _vertices, x, y, z, tolerance, out bool added);
@@ -65,29 +72,60 @@
 
         /// <summary>
         /// The index of the vertex within tolerance of (x, y, z), or of a new vertex appended to
-        /// the flat x, y, z list.
+        /// the flat x, y, z list. A negative or NaN tolerance never matches; a corner with a
+        /// non-finite coordinate gets a new vertex and is kept out of the point index.
         /// </summary>
         internal static unsafe int Weld(Point3Tree* tree, List<double> vertices, double x, double y, double z, double tolerance, out bool added)
         {
             var index = (KdIndex)Module1.Attached(tree);
             var p = new[] { x, y, z };
-            int nearest = index.Nearest(p);
-            if (nearest >= 0)
+            bool finite = IsFiniteCoordinate(x) && IsFiniteCoordinate(y) && IsFiniteCoordinate(z);
+            if (finite && tolerance >= 0.0)
             {
-                double dx = index.Coord(nearest, 0) - x, dy = index.Coord(nearest, 1) - y, dz = index.Coord(nearest, 2) - z;
-                if (dx * dx + dy * dy + dz * dz <= tolerance * tolerance)
+                int nearest = index.Nearest(p);
+                if (nearest >= 0)
                 {
-                    added = false;
-                    return index.Item(nearest);
+                    double dx = index.Coord(nearest, 0) - x, dy = index.Coord(nearest, 1) - y, dz = index.Coord(nearest, 2) - z;
+                    if (WithinTolerance(dx, dy, dz, tolerance))
+                    {
+                        added = false;
+                        return index.Item(nearest);
+                    }
                 }
             }
             int newIndex = vertices.Count / 3;
-            index.Insert(p, newIndex);
+            if (finite)
+            {
+                index.Insert(p, newIndex);
+            }
             vertices.Add(x);
             vertices.Add(y);
             vertices.Add(z);
             added = true;
             return newIndex;
+        }
+
+        private static bool IsFiniteCoordinate(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Whether the length of (dx, dy, dz) is at most tolerance, scaled so that the squares
+        /// neither overflow to infinity nor underflow to zero.
+        /// </summary>
+        private static bool WithinTolerance(double dx, double dy, double dz, double tolerance)
+        {
+            double ax = Math.Abs(dx), ay = Math.Abs(dy), az = Math.Abs(dz);
+            double largest = Math.Max(ax, Math.Max(ay, az));
+            if (!(largest <= tolerance))
+            {
+                return false;
+            }
+            if (largest == 0.0 || double.IsPositiveInfinity(tolerance))
+            {
+                return true;
+            }
+            double sx = ax / largest, sy = ay / largest, sz = az / largest;
+            double scaledTolerance = tolerance / largest;
+            return sx * sx + sy * sy + sz * sz <= scaledTolerance * scaledTolerance;
         }
     }
 
